Stopping the service can hang forever. When the stopping token fires, the monitor waits for the external runner to finish on its own and never kills it. A runner that is stuck, or that has no run-time limit, keeps the service from shutting down, and Windows then reports that the service failed to stop. Operators need a way to set how long shutdown waits for a running process before the process is killed. With no such limit set, shutdown must keep waiting with no limit, exactly as it does today.

When the stopping token fires, Dispose reaches `ActiveRunner?.WaitForExit()`. The comment above that call says it blocks until the current run exits on its own and that the process is not killed. Only then does Dispose dispose the timer and set `CompletionStatus`. The host probably awaits the task that Start returns, so a stuck runner holds up the whole shutdown. The run-time limit does not protect against this either. `MaxRunTimeMilliSeconds` defaults to -1, which the scanner treats as "wait with no limit". Even with a positive value, shutdown can wait that full time, and ten minutes is the kind of value the comment suggests.

I want a separate setting that limits only how long shutdown waits. It is an int property, `StopGracePeriodMilliSeconds`, and it follows the convention of `MaxRunTimeMilliSeconds`: zero or negative means no limit. The default is -1, so an unconfigured monitor behaves exactly as it does now. I considered reusing `MaxRunTimeMilliSeconds` for the stop path. That ties two different concerns together. A long scan may be fine in normal work, while shutdown usually has to finish within the service control manager's timeout. I also considered always killing on stop. That would change today's behaviour for anyone who relies on a run finishing cleanly.

The wait moves into a private helper, `WaitForActiveRunnerOnStop`, which Dispose calls in place of the direct `WaitForExit`. The helper first copies `ActiveRunner` into a local. The scanner thread sets `ActiveRunner` to null right after its own wait returns, so reading the property twice could see a process first and null the second time. If the local is null, the helper returns. If the grace period is zero or negative, it calls `runner.WaitForExit()`, as before, with no try around it. That keeps the unlimited path the same as the present line, including any exception it throws. If the grace period is positive, it calls `WaitForExit(StopGracePeriodMilliSeconds)`. When that returns false, it logs a warning under the existing `ELRMonitorTimeout` event id, kills the runner, and waits for it to exit so that Dispose only continues once the process is really gone.

The limited path is wrapped in a try/catch that logs with `LogError`, in the same style the scanner uses. One race is real: the process can exit between the timed wait and `Kill()`. Another is possible: `ActiveRunner` is assigned before `proc.Start()`, so Dispose can find a Process object that is not started yet, and waiting on it throws. In the limited path, a failure there should not stop Dispose from disposing the timer and completing `CompletionStatus`. Otherwise the shutdown I am trying to make reliable would still fail.

On the scanner side, killing the runner from Dispose makes the scanner's own `WaitForExit` return. Its existing code then clears `ActiveRunner` and re-arms the timer, just as after a normal run. The timing of that re-arm against `elrScanner?.Dispose()` in Dispose is the same as today, because today the process ending naturally leads to the same sequence. I am leaving that part alone, since this task is about the stop wait.

An example with a hung runner: with `StopGracePeriodMilliSeconds` left at -1, Dispose blocks in `WaitForExit()` forever and "HHLPSS-ELRService stopped" is never logged, as today. Set to 30000, Dispose waits 30000 ms. It then logs "Stop grace period reached for ELR Runner. Killing process", kills the runner, logs "Stopping HHLPSS-ELRService", disposes the timer and completes the task. A runner that exits after 5000 ms with the same 30000 setting ends the wait after 5000 ms, and nothing is killed.

Two comments change. The file header says Dispose waits for any running process, so it has to mention the kill after the grace period when one is set. The comment above the Dispose call says the process is not killed, which becomes false once a grace period is set. Callers are not affected: the constructor, `Start` and the `AddScoped` registration stay the same. The host can probably set the new property from its `IConfiguration`, but that wiring belongs in the host and still has to be checked there.

A test should start a long-sleeping executable as the runner, set a short grace period, cancel the stopping token, and assert that the process has exited and the Start task has completed within roughly the grace period. A second test should show that with the default -1, a runner that exits on its own is waited for and not killed.

@@ -2,8 +2,8 @@
  * Runs an external executable, whose path comes from configuration, over and over without overlap.
  * A one-shot timer fires 100 ms after Start. Each run is waited on until it ends or is killed at
  * the time limit, and then the timer is re-armed for DelayBetweenScans. Dispose runs when the
- * stopping token fires: it waits for any running process, disposes the timer and completes the
- * task Start returned.
+ * stopping token fires: it waits for any running process (killing it once StopGracePeriodMilliSeconds
+ * has passed, when that is positive), disposes the timer and completes the task Start returned.
  */
 using System.Diagnostics;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
@@ -23,6 +23,11 @@
     /// 60000 ms, counted from the end of one run to the start of the next.
     /// </summary>
     public int DelayBetweenScans { get; set; } = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+    /// <summary>
+    /// How long Dispose waits for a running process before killing it.
+    /// Zero or negative means Dispose waits with no limit.
+    /// </summary>
+    public int StopGracePeriodMilliSeconds { get; set; } = -1;
 
     private Timer? elrScanner;
 
@@ -78,8 +83,9 @@
         if (IsDisposed) return;
         IsDisposed = true;
 
-        // Blocks until the current run exits on its own; the process is not killed here.
-        ActiveRunner?.WaitForExit();
+        // Blocks until the current run exits; with a positive StopGracePeriodMilliSeconds
+        // the process is killed once that time is up.
+        WaitForActiveRunnerOnStop();
         Logger.LogWarning(HHLPSSEventIds.ELRMonitorStopping.ToId(), "Stopping HHLPSS-ELRService");
         elrScanner?.Dispose();
 
@@ -88,6 +94,34 @@
     }
 
     private Process? ActiveRunner { get; set; }
+
+    private void WaitForActiveRunnerOnStop()
+    {
+        // Read once, since the scanner thread clears ActiveRunner when its run ends.
+        var runner = ActiveRunner;
+        if (runner == null) return;
+
+        if (StopGracePeriodMilliSeconds <= 0)
+        {
+            runner.WaitForExit();
+            return;
+        }
+
+        try
+        {
+            if (!runner.WaitForExit(StopGracePeriodMilliSeconds))
+            {
+                Logger.LogWarning(HHLPSSEventIds.ELRMonitorTimeout.ToId(),
+                    "Stop grace period reached for ELR Runner. Killing process");
+                runner.Kill();
+                runner.WaitForExit();
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Failed to stop ELRRunner {e}");
+        }
+    }
 
     private void LaunchELRScanner()
     {
